A tournament can only tell the current player how their own fighters did. Match results carry a player id, but nothing here turns the results of all players into a table, so a tournament screen cannot show who is leading or where the current player stands.

Provide ranked standings for a tournament covering every player with at least one match result, plus a way to look up one player's place. A win is worth two points and a draw one. Wins break ties on points, and players equal on both share a rank. The current player's per-fighter results must stay as they are.

The only summary of match results in this class is CurrentPlayerFighterResults. Its getter loads MatchResult rows whose TournamentInstanceId is this tournament and whose PlayerId is the current player, then folds them into a dictionary keyed by FighterId and returns the values. The player filter sits in the storage query itself, so rows belonging to anyone else are gone before the fold begins. No total per player exists, not even for the current one.

The data needed for a table is already on the rows: a tournament, a player, a fighter and a result type. What is missing is a fold that can run for any player, and an ordering over the outcome. The fold is locked inside a property getter that fixes the player at its top, and that is the real obstacle.

The quick route would be a second method that loads every row and repeats the switch over Lose, Draw and Win. I don't want two copies of that switch, because a change to how a draw is counted would then have to be made twice, and a table that disagrees with the fighter breakdown beside it is an awkward bug to explain. So the existing fold becomes the constructor of a small nested type, PlayerStanding, which represents one player's record in one tournament. The getter builds one from its own filtered rows and returns its FighterResults; the standings build one per player.

Making the fold a constructor suits what it does. It walks the rows once, fills the per-fighter dictionary, and the only extra work is to bump the player's own Wins, Draws or Losses next to the fighter's counter in each case. Player totals and fighter totals therefore come from the same pass and cannot drift apart. The one line that depended on the enclosing object, the tournament id handed to TournamentFighterResult, now reads tournament.Id from the tournament passed in, which is the same value.

For the ranking I use points first: two for a win, one for a draw, none for a loss. Wins come second. I considered the rating delta as the tie-breaker, since it is already summed per fighter, but a rating change probably depends on how strong the opponent was, so it says more about expectation than about placing. Points and wins are plain integer counts, which also makes "level" an exact test.

Players equal on both points and wins share a rank, and the next player's rank skips ahead, as in ordinary competition ranking. Because the list is sorted on exactly the two values the level test compares, equal players are always adjacent, so comparing each entry with the one before it is enough. Within a tie I list by player id with an ordinal comparison. That carries no sporting meaning; it only stops tied rows from swapping places between two reads if storage returns them in a different order.

Take a tournament where player A has one fighter with a win worth +10 and a loss worth -4, and A is the current player. Today CurrentPlayerFighterResults gives one entry with RatingDelta 6, Wins 1 and Losses 1. Under the new code the same rows go through the same fold and give the same single entry. What is new is that A's standing also has Wins 1, Losses 1 and Points 2.

Now add B and C with two draws each and D with a single loss. At present their rows never leave the query. With the standings, A, B and C all have 2 points, but A has a win and the others have none, so A is rank 1. B and C are level on points and wins and both get rank 2, with B listed first by id. D has 0 points and gets rank 4, not 3. Looking up C returns the entry with rank 2.

The standings cover only players who have a match result. Someone who has joined but not yet played does not appear, and looking them up gives null. I prefer that to inventing a last place for them, because MatchResult rows are the only source used here and they say nothing about who has joined. A tournament without results gives an empty list. A result type outside the three cases counts for no points, as it already counts for no win, draw or loss, though its player is still listed.

Points reward playing more matches, so while a tournament is running a player with five matches can sit above a stronger one with two. That is normal for a live table, and Wins, Draws and Losses are all exposed so a screen can show the matches behind the points. The standings also do not decide the winner; they are a view over results, and nothing in the new code touches how a winner is set.

I make these methods and not properties. The current-player properties query storage on every read, and a method call makes it plainer that the whole tournament is being loaded and folded. A method also cannot be taken for a stored column or get swept up when a tournament is serialised, so the shape of saved data is untouched. The lookup goes through the full standings, since a rank means nothing without the other players; a caller that needs both should take the list once and search it.

Both TournamentBlueprint and TournamentInstance derive from BaseTournament, so both gain the methods. For a blueprint the query most likely matches nothing, because rows are tied to an instance id, and an empty table is the right answer there. Nothing is added to ITournament, so no other implementer has to change, and CurrentPlayerFighterResults keeps its name and type.

One thing still has to be checked: result.Fighter is now read for other players' rows too. If a device can hold a match result without the matching fighter, TournamentFighterResult would be constructed with whatever that property yields, and I would want to know it copes. Whether storage holds every player's rows on a given device also has to be confirmed, since the table can be no more complete than the rows behind it.

Tests should pin the A to D case above with its ranks of 1, 2, 2 and 4, since it covers the wins tie-break, the shared rank and the skipped place together. Beyond that, I would check that a player with two fighters gets two fighter results but one standing with combined counts, that rows from another tournament do not leak in, that an empty tournament gives an empty list, and that looking up a player without matches gives null. A last case should confirm that CurrentPlayerFighterResults still returns only the current player's fighters when other players have rows in the same tournament.

@@ -4,7 +4,8 @@
  * are virtual so they can be overridden. The reward tables are marked SQLite.Ignore, so they are
  * not stored as columns. The current-player properties query storage each time they are read. They
  * filter reward instances by this tournament and player, and they fold MatchResult rows into one
- * summary per fighter.
+ * summary per fighter. GetStandings folds the rows of every player in the tournament the same way
+ * and ranks the players by points.
  */
 namespace Treatfighter.Models
 {
@@ -110,6 +111,86 @@
                         r => r.TournamentInstanceId == this.Id &&
                         r.PlayerId == currentPlayerId);
 
+                return new PlayerStanding(this, currentPlayerId, results).FighterResults;
+            }
+        }
+
+        #endregion
+        #region Standings
+
+        /// <summary>
+        /// Ranks every player with at least one match result in this tournament, best first. Points
+        /// decide, then wins. Players equal on both share a rank and are listed by id.
+        /// Example: two level players at the top both get rank 1 and the next player gets rank 3.
+        /// Each call runs the storage query again.
+        /// </summary>
+        public IReadOnlyList<PlayerStanding> GetStandings()
+        {
+            IEnumerable<MatchResult> results =
+                StorageService.Load<MatchResult>(r => r.TournamentInstanceId == this.Id);
+
+            var standings = results
+                .GroupBy(r => r.PlayerId)
+                .Select(g => new PlayerStanding(this, g.Key, g))
+                .OrderByDescending(s => s.Points)
+                .ThenByDescending(s => s.Wins)
+                .ThenBy(s => s.PlayerId, StringComparer.Ordinal)
+                .ToList();
+
+            for (var i = 0; i < standings.Count; i++)
+            {
+                // Level players are always adjacent, because the sort uses the same two values.
+                var isLevel = i > 0 && standings[i].IsLevelWith(standings[i - 1]);
+                standings[i].Rank = isLevel ? standings[i - 1].Rank : i + 1;
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// The ranked standing of one player, or null if that player has no match results in this
+        /// tournament.
+        /// </summary>
+        public PlayerStanding GetStandingFor(string playerId) =>
+            this.GetStandings().FirstOrDefault(s => s.PlayerId == playerId);
+
+        /// <summary>
+        /// One player's record in one tournament: totals over all matches, and a summary per
+        /// fighter.
+        /// </summary>
+        public class PlayerStanding
+        {
+            private const int PointsPerWin = 2;
+
+            private const int PointsPerDraw = 1;
+
+            public string PlayerId { get; }
+
+            /// <summary>
+            /// Starts at 1 for the leader. Set by GetStandings, and 0 until then.
+            /// </summary>
+            public int Rank { get; internal set; }
+
+            public int Wins { get; private set; }
+
+            public int Draws { get; private set; }
+
+            public int Losses { get; private set; }
+
+            public int Points => this.Wins * PointsPerWin + this.Draws * PointsPerDraw;
+
+            public IEnumerable<TournamentFighterResult> FighterResults { get; }
+
+            internal bool IsLevelWith(PlayerStanding other) =>
+                this.Points == other.Points && this.Wins == other.Wins;
+
+            /// <summary>
+            /// Expects only results of the given player in the given tournament.
+            /// </summary>
+            internal PlayerStanding(BaseTournament tournament, string playerId, IEnumerable<MatchResult> results)
+            {
+                this.PlayerId = playerId;
+
                 // Keyed by FighterId, so a fighter with several matches gets one combined entry.
                 var updatedResults = new Dictionary<int, TournamentFighterResult>();
                 foreach (var result in results)
@@ -118,7 +199,7 @@
                     {
                         // Created on the fighter's first result, using that result's Fighter.
                         updatedResults[result.FighterId] = new TournamentFighterResult
-                        (result.Fighter, this.Id);
+                        (result.Fighter, tournament.Id);
                     }
 
                     // Example: a win worth +10 and a loss worth -4 give RatingDelta 6 with Wins 1
@@ -130,18 +211,21 @@
                     {
                         case MatchResultType.Lose:
                             updatedResults[result.FighterId].Losses++;
+                            this.Losses++;
                             break;
 
                         case MatchResultType.Draw:
                             updatedResults[result.FighterId].Draws++;
+                            this.Draws++;
                             break;
 
                         case MatchResultType.Win:
                             updatedResults[result.FighterId].Wins++;
+                            this.Wins++;
                             break;
                     }
                 }
-                return updatedResults.Values;
+                this.FighterResults = updatedResults.Values;
             }
         }
 
